The field and map tests check the collision blocks, the walk counters, the bridge plank and the zoom slider mostly in the middle of their ranges, or at only one of their limits. A collision block's last triangle, a block that covers no triangles, a repel or holy water counter that is already at zero, the plank's left and far edges, and dragging the slider back from an end stop are all unchecked. These are the places where an off-by-one or a lost clamp would go unnoticed. Extend the existing tests to cover them, keeping every current check as it is.

The common weakness in these tests is that each rule is checked at one limit and its counterpart is left out. The collision test asks for triangles 10, 39 and 40. That proves the bound 10 is exclusive and that nothing follows the last block, but it never asks for the triangle just below an inner bound. The bridge test tries points past x = 10 and below z = 0, but nothing past x = 0 or z = 4. The slider test runs into an end stop and never drags back out of it to a point short of the other end.

For collision attributes I add indices 9, 24 and 25 against the data already in place. At present nothing checks that 9 is still grass; with the new lines it must answer "grass", while 24 answers "forest" and 25 answers "sand". I also want a block whose bound repeats the previous one, since such a block covers no triangle. With bounds 10, 10 and 40, index 10 has to land in "sand". A lookup that treated a hit on a bound as "take the next entry" would answer "bare" there, and the present checks would not notice. An empty data array should answer null, just as index 40 does past the last block. I infer that from the same rule, so it is the first thing to check if the test fails.

The walk counters need a check for what happens after they run out. The present lines confirm that repel reaches 0 and that only bit 0 is set, but they do not look at Seisui at that point, nor walk another block with encounters on and both counters empty. A decrement without a floor would give -1, and a comparison against zero after each block could report the same end again. Walking 56 more takes the total from 172 to 228, which crosses 224, so chng must be 0 and both counters must stay at 0.

An empty counter also has to work again once it is refilled. I set Seisui back to 1 and walk another 56. The total becomes 284, past the boundary at 280, so bit 3 must be set and Seisui must return to 0. This rules out an implementation that stays quiet after zero only because it has latched the end. The following step without encounters only checks that Shinobi keeps its 3 and that nothing is flagged, so the larger starting total does not disturb it.

For the plank I add the missing sides. The existing comment says the triangles are scaled by 1.2, and the point at x = 10.3 relies on that slack. The plank is symmetric about its middle, so x = -0.3 at z = 2 should count as well, and x = -2 should not. On the short axis I use z = -0.1 and z = 4.1 as points inside the slack, and z = 6 as the outside point that mirrors the existing z = -2. The slack there is probably smaller than on the long axis because the plank is only 4 deep, so I keep those offsets at 0.1 and do not try to pin the exact width.

The slider case is about where the clamp is applied. The drag of +1000 ends at -180, which would also hold if the slider remembered the overshoot and clamped only the value it reports. Dragging -30 from there tells the two apart: a clamped position gives -150, while a remembered overshoot would still read -180. I repeat the check at the other end, where -1000 gives 180 and then +30 gives 150. InitSlidePos then starts from 150 and must still return to 10, so the reset check keeps its meaning.

I put these cases inside the existing tests because the mesh blocks, the walked total, the plank and the slider are already set up there. Separate tests would repeat that setup, and the walk cases in particular depend on the running total. The cost is that an early failure hides the later checks in the same method, which I accept because each method still covers a single rule.

I leave some limits alone because their outcome is not settled by what the tests already say. A walk total that lands exactly on a block boundary and a point lying exactly on the widened plank edge are two of them. Pinning those would turn a guess into a requirement. Everything I add follows either from a stated rule or from the symmetry of a case that is already checked.

@@ -48,6 +48,18 @@
 		Assert.Equal("sand", CollisionAttr.FindData(new RaycastHit { collider = col, triangleIndex = 39 }).name);
 		// past the last block: no attribute
 		Assert.Null(attr.FindData(40));
+		// The last triangle below a bound still belongs to the block it closes, and the bound
+		// itself opens the next block.
+		Assert.Equal("grass", attr.FindData(9).name);
+		Assert.Equal("forest", attr.FindData(24).name);
+		Assert.Equal("sand", attr.FindData(25).name);
+		// "bare" repeats the bound of grass, so it covers no triangle and is never picked.
+		attr.data = new[] { Attr("grass", 10, 1), Attr("bare", 10, 2), Attr("sand", 40, 3) };
+		Assert.Equal("grass", attr.FindData(9).name);
+		Assert.Equal("sand", attr.FindData(10).name);
+		// no blocks at all: no attribute either
+		attr.data = new CollisionAttrData[0];
+		Assert.Null(attr.FindData(0));
 
 		// a collider without attributes answers the shared null attribute
 		var wall = new GameObject("wall").AddComponent<BoxCollider>();
@@ -216,6 +228,19 @@
 		// value is the running total.
 		Assert.Equal(1 << 0, chng);
 		Assert.Equal(0, items.Toherosu);
+		// holy water had already run out and does not go below zero
+		Assert.Equal(0, items.Seisui);
+		// 172 + 56 = 228 crosses the boundary at 224 with both counters empty: no end is flagged
+		// a second time.
+		Assert.Equal(228f, ctrl.addWalkDistance(56f, out chng, true));
+		Assert.Equal(0, chng);
+		Assert.Equal(0, items.Toherosu);
+		Assert.Equal(0, items.Seisui);
+		// a refilled counter runs out and is flagged again: 228 + 56 = 284 crosses 280
+		items.Seisui = 1;
+		ctrl.addWalkDistance(56f, out chng, true);
+		Assert.Equal(1 << 3, chng);
+		Assert.Equal(0, items.Seisui);
 		// without encounters the counters stay
 		items.Shinobi = 3;
 		// With the last argument false, 200 units cross blocks but no counter changes.
@@ -241,6 +266,13 @@
 		Assert.True(bridge.InSquare(plank, new Vector3(10.3f, 0f, 2f)));	// just past the edge: the triangles are scaled by 1.2
 		Assert.False(bridge.InSquare(plank, new Vector3(12f, 0f, 2f)));
 		Assert.False(bridge.InSquare(plank, new Vector3(5f, 0f, -2f)));
+		// The left edge mirrors the right one: -0.3 is within the slack and -2 is not.
+		Assert.True(bridge.InSquare(plank, new Vector3(-0.3f, 0f, 2f)));
+		Assert.False(bridge.InSquare(plank, new Vector3(-2f, 0f, 2f)));
+		// The near and far edges have slack too, and z = 6 is outside on the far side.
+		Assert.True(bridge.InSquare(plank, new Vector3(5f, 0f, -0.1f)));
+		Assert.True(bridge.InSquare(plank, new Vector3(5f, 0f, 4.1f)));
+		Assert.False(bridge.InSquare(plank, new Vector3(5f, 0f, 6f)));
 		// A new bridge reports BRG_NULL, and the InSquare queries leave that unchanged.
 		Assert.Equal(CBridge.BRG_NULL, bridge.GetStatus());
 	}
@@ -335,6 +367,15 @@
 		// A drag of +1000 stops at the left end, −180.
 		button.OnDrag(new Vector2(1000f, 0f));
 		Assert.Equal(-180f, slider.GetSlidePos());
+		// The part of a drag past the end is dropped, not remembered, so dragging back moves the
+		// button at once.
+		button.OnDrag(new Vector2(-30f, 0f));
+		Assert.Equal(-150f, slider.GetSlidePos());
+		// the same at the right end
+		button.OnDrag(new Vector2(-1000f, 0f));
+		Assert.Equal(180f, slider.GetSlidePos());
+		button.OnDrag(new Vector2(30f, 0f));
+		Assert.Equal(150f, slider.GetSlidePos());
 		slider.InitSlidePos();
 		Assert.Equal(10f, slider.GetSlidePos());
 		EngineHost.Reset();
